The game-over button tests repeat the same setup and log checks by hand. Four tests reach the board with the same two calls. Two tests wait the same four seconds to reach the menu. Two tests restart with the same click-and-wait pair. Three tests count matching log lines with the same split-and-filter expression. If any of these steps changes, such as a different menu delay or a different way to split the log, every copy has to be found and edited alike. I want each step written once and shared, with every test checking exactly what it checks today.

The class has seven facts, and several of them open the same way.

- The share, pulse, banner and sound tests all begin with `RunTests.ToGameplay()` followed at once by `RunTests.GameOver(n)`. Only the tap count differs: 2 for the share test and 1 for the others.
- The interstitial and achievement tests both begin with `Scenes.Start()` then `Scenes.Wait(4)`, which brings the game to the menu.
- The banner and sound tests both leave the board by clicking `"RestartBtn"` and then calling `Scenes.Wait(0.5f)`.
- The share, pulse and achievement tests each assert that one captured log line contains a phrase. They all use the same expression: `Assert.Single(log.Split('\n'), line => line.Contains(...))`.

None of this is wrong. The cost is that every copy holds its own version of a decision the tests share: how the board is reached, how long the menu takes, and how long to wait after a restart.

The log-counting expression deserves the most care. It splits on `'\n'` alone, and all three tests rely on that. If line endings ever had to be handled differently, three near-identical lambdas would each need the same change. It also reads as a mechanism rather than as what the test means, which is that a phrase was logged exactly once. A small static helper taking the log and the text, and calling the same `Assert.Single` with the same split and `Contains`, keeps the meaning. For the achievement test's log of two `UnlockFirstPlay` calls, the current expression passes only when exactly one line contains "unlocked". The helper with "unlocked" passes and fails on exactly the same logs, because it runs the identical call. The same holds for "SHARE_10_TIMES_ID unlocked" after the nine extra clicks, and for "leaderboard YOUR_LEADERBOARD_ID opens" after the two leaderboard clicks one frame apart.

For the board setup I considered having the helper return what `RunTests.GameOver` returns. The sound test passes that return value to `Assert.DoesNotContain`, so it is probably the captured log. That call, though, is a second game over within an already running session, not the opening pair, so it does not go through the new helper. The four opening pairs all throw the return value away. So the helper can be a plain void method that calls `RunTests.ToGameplay()` and then `RunTests.GameOver(taps)`. It makes no assumption about the return type, and each test keeps its tap count visible at the call, for example `ToBoard(2)` in the share test. The comment explaining that two taps give a score of 1 stays right above that call, so it still describes the line beneath it.

The menu helper covers only the two tests that call `Scenes.Start()` and `Scenes.Wait(4)` back to back. The Play Games test also starts and waits 4 seconds, but it sets `TorritiaNativeAndroidPlugin.connectedGooglePlay`, `GooglePlayConnection.state` and `Application.internetReachability` between those calls. Its point is that these settings are in place before the menu loads. Folding it into the helper would either move the settings after the wait or force a callback into the helper. Either would change what that test does or make the helper harder to read, so that test keeps its explicit sequence.

The restart helper clicks `"RestartBtn"` and waits 0.5 seconds. In the banner test the comment that follows still reads "Restarting, waiting 0.5 s and touching starts play and hides the banner", and it stays accurate because the touch still comes right after the helper. In the sound test the listener's y position of -1000 is checked right after the same half-second wait, so that test also keeps its timing.

The banner test's second restart clicks and then waits 30 seconds, so that the next game over falls outside the reuse window. I leave it as a literal click and wait. Splitting it into the helper plus 29.5 further seconds would blur the number that test is about. The 30 s in the code should stay next to the 30 s in its comment.

The pulse test's min-and-max loop and the interstitial test's repeated `AndroidAdMobController.instance.interstitialShows` reads are each used in only one test. They are already short and explained inline, so pulling them out would not remove any shared duplication. I leave them.

Edge cases are mostly about order. Every helper performs its calls in the same order the inline code did. No frame steps or waits are added, and none are dropped. The banner test caches `AndroidAdMobController.instance` and reads `TorritiaNativeAndroidPlugin.instance.banner` right after the board appears, exactly as it does now. Nothing runs between `GameOver` and those reads, so which banner object counts as `first` does not change. The achievement test builds its log with the same two `UnlockFirstPlay` calls inside `RunTests.Logged`, then hands it to the helper instead of asserting inline.

Nothing outside this class calls these tests, and the new helpers are private statics of the test class. xUnit will not discover them as facts because they have no `[Fact]` attribute. No test method is renamed, so test names reported by the runner stay the same. The file's header comment says most tests reach a game over through `RunTests.ToGameplay` and `RunTests.GameOver`. That remains true, since the helper calls exactly those two, so the comment needs no change.

No check is dropped or loosened. Every `Assert` that exists today still runs with the same arguments, either inline or through the counting helper. The helper's name says "once" and its body is `Assert.Single`, so it cannot be mistaken for a weaker contains check. What the suite pins down afterwards is the same as before:

- the share count going to 1 and then a single ten-shares unlock line;
- the 0.8 press scale and its return to 1 within 0.2 s;
- banner reuse inside the window and a rebuild outside it;
- the interstitial cadence;
- the silence of a repeated unlock;
- the persistence of the sound and vibrate settings.

I place the four helpers at the top of the class, before the first fact, each with a short comment, and the three setup helpers' comments say what state each leaves the game in. A reader of any test can then tell, from the helper's name and that comment, that `ToBoard` ends on the game-over board, `ToMenu` on the menu, and `Restart` half a second into a new run.

@@ -12,13 +12,40 @@
 
 public class ButtonTests
 {
+    // Plays into gameplay and ends the run after the given number of taps, leaving the game-over
+    // board and its buttons on screen.
+    static void ToBoard(int taps)
+    {
+        RunTests.ToGameplay();
+        RunTests.GameOver(taps);
+    }
+
+    // Starts the game and waits the 4 s that reach the menu.
+    static void ToMenu()
+    {
+        Scenes.Start();
+        Scenes.Wait(4);
+    }
+
+    // Clicks the board's restart button and waits 0.5 s into the new run.
+    static void Restart()
+    {
+        Scenes.Click("RestartBtn");
+        Scenes.Wait(0.5f);
+    }
+
+    // Checks that exactly one line of the captured log contains the given text.
+    static void AssertLoggedOnce(string log, string text)
+    {
+        Assert.Single(log.Split('\n'), line => line.Contains(text));
+    }
+
     [Fact]
     public void ShareFromTheBoardSendsTheBestScoreAndCountsIt()
     {
-        RunTests.ToGameplay();
         // Two taps end with a score of 1, so the share text below carries 1 and the board counts
         // as a best.
-        RunTests.GameOver(2);
+        ToBoard(2);
         string log = RunTests.Logged(() => Scenes.Click("FacebookBtn"));
         Assert.Contains("Check out my score! 1 Times Up", log);
         Assert.Contains("app 'facebook.katana'", log);
@@ -32,14 +59,13 @@
             // apart send only one message.
             for (int i = 0; i < 9; i++) { Scenes.Wait(0.25f); Scenes.Click("FacebookBtn"); }
         });
-        Assert.Single(log.Split('\n'), line => line.Contains("SHARE_10_TIMES_ID unlocked"));
+        AssertLoggedOnce(log, "SHARE_10_TIMES_ID unlocked");
     }
 
     [Fact]
     public void AButtonSendsOneMessageAPressAndPulses()
     {
-        RunTests.ToGameplay();
-        RunTests.GameOver(1);
+        ToBoard(1);
         Transform restart = GameObject.Find("RestartBtn").transform, leaderboard = GameObject.Find("LeaderboardBtn").transform;
         // Both start values lie outside the 1.0 to 1.2 range checked below, so the first frame's
         // reading replaces each of them.
@@ -57,7 +83,7 @@
 
         // Two clicks one frame apart must open the leaderboard only once.
         string log = RunTests.Logged(() => { Scenes.Click("LeaderboardBtn"); Scenes.Step(); Scenes.Click("LeaderboardBtn"); });
-        Assert.Single(log.Split('\n'), line => line.Contains("leaderboard YOUR_LEADERBOARD_ID opens"));
+        AssertLoggedOnce(log, "leaderboard YOUR_LEADERBOARD_ID opens");
         Assert.True(SoundsController.instance.click_Sound.isPlaying);
         // Just after the press the button sits at 0.8 scale and is back to 1 within 0.2 s.
         Assert.Equal(0.8f, leaderboard.localScale.x, 3);
@@ -68,15 +94,13 @@
     [Fact]
     public void TheBannerIsShownAgainWithin30SecondsAndRebuiltAfter()
     {
-        RunTests.ToGameplay();
-        RunTests.GameOver(1);
+        ToBoard(1);
         AndroidAdMobController ads = AndroidAdMobController.instance;
         GoogleMobileAdBanner first = TorritiaNativeAndroidPlugin.instance.banner;
         Assert.True(first.IsOnScreen);
         // One keyword entry after the first banner is built; the rebuild below makes two.
         Assert.Single(ads.keywords);
-        Scenes.Click("RestartBtn");
-        Scenes.Wait(0.5f);
+        Restart();
         // Restarting, waiting 0.5 s and touching starts play and hides the banner.
         Scenes.Touch();
         Assert.False(first.IsOnScreen);
@@ -123,8 +147,7 @@
     [Fact]
     public void InterstitialsComeEveryFifthRequestOnceAndOnTheBackButtonAlways()
     {
-        Scenes.Start();
-        Scenes.Wait(4);
+        ToMenu();
         TorritiaNativeAndroidPlugin ads = TorritiaNativeAndroidPlugin.instance;
         int shows = AndroidAdMobController.instance.interstitialShows;
         for (int i = 1; i <= 5; i++)
@@ -145,22 +168,19 @@
     [Fact]
     public void AnAchievementAlreadyUnlockedIsNotSentAgain()
     {
-        Scenes.Start();
-        Scenes.Wait(4);
+        ToMenu();
         string log = RunTests.Logged(() => { AchievementsController.UnlockFirstPlay(); AchievementsController.UnlockFirstPlay(); });
         // The second unlock of the same achievement writes no second line.
-        Assert.Single(log.Split('\n'), line => line.Contains("unlocked"));
+        AssertLoggedOnce(log, "unlocked");
     }
 
     [Fact]
     public void SoundAndVibrateSettingsOutlastARestart()
     {
-        RunTests.ToGameplay();
-        RunTests.GameOver(1);
+        ToBoard(1);
         Scenes.Click("SoundOnBtn");
         Scenes.Click("VibrateOnBtn");
-        Scenes.Click("RestartBtn");
-        Scenes.Wait(0.5f);
+        Restart();
         // Turning sound off on the board must survive the restart, seen as the listener moved to a
         // y of -1000.
         Assert.Equal(-1000f, GameObject.Find("Listener").transform.localPosition.y);
